The launcher's status snapshot only carries the most recent accepted build line. When a build stalls or fails, whoever reads the diagnostics file sees the last phase but not the steps that led to it. Earlier steps such as reused assets, imported vehicles or cooking are overwritten as soon as the next line arrives. The snapshot should also keep a short, bounded, time-stamped trail of recent accepted build lines, filtered exactly as today. Readers that ignore the new data must keep working.

`BuildOutput` compares each incoming line against a fixed list of prefixes. For the first prefix that matches, it checks the detail: at most 160 characters from a restricted character set. If the detail passes, it stores the whole line in `BuildActivity` and the time in `BuildActivityUtc`, then returns whether or not the detail passed. `Publish` writes those two values as `build_activity` and `build_activity_utc`. That makes the status file a single-slot view. Each accepted line replaces the previous one, so a reader of the file cannot tell whether the build ever got past asset reuse or went straight to importing characters. The data needed to answer that exists only for an instant inside `BuildOutput`.

I want to remember a few accepted lines, oldest first, each with the time it was accepted. These entries go through the same prefix and character filter that already protects `build_activity`. That matters because only lines that passed the existing check should ever reach the file. A rejected line such as "DRAVILIO_BUILD_PHASE: token=<secret>" contains `=` and `<`, which the pattern does not allow. It stays out of the history just as it stays out of `BuildActivity` today. The history is fed only from the accepted branch, next to the two existing assignments, so the filter has a single point of truth.

I considered simply growing `BuildActivity` into a joined string. That would change what the launcher window shows in `detail.Text` and what existing readers parse, so I rule it out. Instead I add a separate `build_history` key to the JSON: an array of objects with `line` and `utc`. I leave `schema` at 1. The change only adds a key, and a reader that checks for schema 1 should keep working. Existing keys and their order stay exactly as they are. The array is built by a small helper, so the anonymous object gains one line and nothing else in `Publish` moves.

Two edge cases decide the shape of the buffer. First, it has to be bounded, or a long cook would bloat a file that is rewritten on every `Publish`. I cap it with a public constant of 8 and drop the oldest entry when the cap is exceeded. Second, some builds print the same phase repeatedly. If the newest entry is the same line, I replace it with the fresh time rather than appending, so a chatty phase cannot push the earlier phases out. Callers elsewhere assign `BuildActivity` directly, for example "Preparing Windows build". Those assignments bypass `BuildOutput`, so they do not enter the history. That is fine: the history describes build output, and `build_activity` still reflects the direct assignment.

For tests, I also expose a read-only `BuildHistory` list of the lines. Consider a run that feeds "DRAVILIO_BUILD_PHASE: Cooking Win64", then the token line, then "Compiling C:/private/path". Today it publishes `build_activity` as the Cooking line and nothing more. With the change it publishes the same `build_activity` and a `build_history` holding just that one line with its time. Another run feeds "Importing vehicle: Truck_01" and then "DRAVILIO_BUILD_PHASE: Packaging". Today only the Packaging line survives. Now both appear in arrival order, and `build_activity` still equals the last one.

A test should pin these behaviours. Rejected and unprefixed lines never appear in the history. Order is oldest first. Feeding nine distinct accepted lines keeps only the last eight. Feeding the same accepted line twice in a row leaves a single entry. The published JSON still contains every key it had before.

@@ -13,13 +13,31 @@
  public readonly string StatusPath;readonly string runId=Guid.NewGuid().ToString("N");readonly int processId=Process.GetCurrentProcess().Id;int sequence;
  public string InstallerActivity;public DateTime? InstallerActivityUtc;
  public string BuildActivity;public DateTime? BuildActivityUtc;
+ /// <summary>
+ /// Accepted build output lines, oldest first, at most BuildHistoryLimit of them. Each entry keeps
+ /// the time it was accepted, so a reader can see the phases that led to build_activity and not
+ /// only the latest one. Only lines that pass the BuildOutput filter ever get here.
+ /// </summary>
+ public const int BuildHistoryLimit=8;
+ readonly List<KeyValuePair<string,DateTime>> buildHistory=new List<KeyValuePair<string,DateTime>>();
+ public IList<string> BuildHistory{get{var lines=new List<string>();foreach(var entry in buildHistory)lines.Add(entry.Key);return lines.AsReadOnly();}}
  public void BuildOutput(string line)
  {
   string[] prefixes={"Reusing verified assets: ","Reusing completed local import: ","Asset inputs or outputs changed; import required: ","Importing vehicle: ","Importing changed characters: ","DRAVILIO_BUILD_PHASE: "};
   // Only listed prefixes are kept, with details up to 160 chars from a restricted character set.
   // The first matching prefix returns whether or not its detail was accepted.
-  foreach(string prefix in prefixes)if(line.StartsWith(prefix,StringComparison.Ordinal)){string detail=line.Substring(prefix.Length);if(detail.Length<=160&&System.Text.RegularExpressions.Regex.IsMatch(detail,@"^[A-Za-z0-9_ .,:/\-]+$")){BuildActivity=line;BuildActivityUtc=DateTime.UtcNow;}return;}
+  // An accepted line also goes into the bounded build history.
+  foreach(string prefix in prefixes)if(line.StartsWith(prefix,StringComparison.Ordinal)){string detail=line.Substring(prefix.Length);if(detail.Length<=160&&System.Text.RegularExpressions.Regex.IsMatch(detail,@"^[A-Za-z0-9_ .,:/\-]+$")){BuildActivity=line;BuildActivityUtc=DateTime.UtcNow;RememberBuildLine(line,BuildActivityUtc.Value);}return;}
  }
+ void RememberBuildLine(string line,DateTime utc)
+ {
+  // A repeated line only refreshes its time, so a build that prints the same phase in a loop
+  // does not push the earlier phases out of the history.
+  if(buildHistory.Count>0&&buildHistory[buildHistory.Count-1].Key==line)buildHistory.RemoveAt(buildHistory.Count-1);
+  buildHistory.Add(new KeyValuePair<string,DateTime>(line,utc));
+  if(buildHistory.Count>BuildHistoryLimit)buildHistory.RemoveAt(0);
+ }
+ List<object> BuildHistoryEntries(){var entries=new List<object>();foreach(var entry in buildHistory)entries.Add(new{line=entry.Key,utc=entry.Value.ToString("o")});return entries;}
  public LauncherObservation(string directory=null){StatusPath=Path.Combine(directory??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Dravilio","Diagnostics"),"setup-status.json");}
  public void Publish(string state,int step,ToolChecklist tools,int elapsed,int silence)
  {
@@ -45,6 +63,8 @@
     installer_activity_utc=InstallerActivityUtc.HasValue?InstallerActivityUtc.Value.ToString("o"):null,
     build_activity=BuildActivity,
     build_activity_utc=BuildActivityUtc.HasValue?BuildActivityUtc.Value.ToString("o"):null,
+    // Added key only; schema stays 1 so existing readers keep working.
+    build_history=BuildHistoryEntries(),
     tasks=tasks
    };
    File.WriteAllText(temporary,new JavaScriptSerializer().Serialize(value));
